When the new-district dialog names a base element, creating the district and assigning that element run as two separate steps. If the assignment fails, the user sees only the raw error, although the district already exists. In single-district mode the dialog even opens again, inviting a second district nobody wanted.

Creation and its assignment should belong to one complex action under the existing title. If only the assignment fails, the district should stay, the message should first say that it was created and then give the error, and single-district mode should end there. Rejected districts should behave as today.

What the command does after a confirmed dialog is two things in a row. DoAddDistrict puts the district into the property store inside a ComplexActionAutoWrapper, and once that method has returned, OrdneZu assigns the base element the dialog asked for. Both calls sit in one try block in OnExecute, with one catch for whatever goes wrong in either of them.

That shared catch is the root of the trouble. It traces the exception, shows ex.Message and lets the endless loop go round again. For a rejected district this is right, because nothing has been created and the user needs another chance. For a failed assignment it is wrong: the store has accepted the district and LastAddedDistrict already holds its key, yet the code treats the run as though nothing had happened.

Single mode suffers most. The break under OneDistrictOnly stands after OrdneZu, so an exception from the assignment jumps over it. Take a district with key 4711 and a requested base element 12345, and let the assignment throw an exception whose message is "locked". Under the present lines LastAddedDistrict becomes 4711, the user reads just "locked", and a fresh dialog appears. If the user fills it in again with 4712, two districts exist and LastAddedDistrict is 4712, while 4711 is left over without its area.

This matters to the callers too. The assignment page and the command for selected areas both set OneDistrictOnly and then read LastAddedDistrict as the one district they asked for. They have no way to learn that an earlier one was created in the same run.

The second weakness is the scope of the complex action. The wrapper is closed at the end of DoAddDistrict, before OrdneZu runs, so the assignment lies outside the action titled with the new key. The user made one decision in one dialog, and the undo history probably shows it as two entries, or at least undoes it in two goes. Taking back only the latter half leaves a district without the area it was created for.

So I want the outcome of one dialog to be explicit. I see three: the dialog was not confirmed, the district was refused, or the district was created. A failed assignment belongs to the third, because the district is there. A small private enum, AnlageErgebnis, says this more plainly than a bool plus a break in the right spot, and the loop in OnExecute then shrinks to one condition: go on unless the dialog was cancelled, or a district was created in single mode.

The work for one dialog moves into its own method, FrageUndLegeAn, which returns that outcome. Every former break or continue turns into a return with a named meaning. The dialog is still created anew for each round and disposed when the method leaves, so a refused attempt still leads to a fresh dialog just as it does now. The location check without a position also counts as refused and keeps its message.

For the single action, DoAddDistrict takes the assignment target as a second argument and calls the assignment before the wrapper is closed. I place that call after the finally that resets the UI-triggered flag, not inside the try. The flag exists to spare needless indexing while the store is changed from the form; the assignment runs without it today, and I do not want to widen its reach by accident.

A failing assignment must not throw through the wrapper. I do not want to depend on what the wrapper does when it is left by an exception, since it might roll back or might simply close. VersucheZuordnung therefore catches the exception and hands it back as a return value, so the action ends normally with the district in it. DoAddDistrict passes it on, and tracing and the message box come only after the action is closed, which also avoids a modal box in the middle of an open action.

An alternative would be to undo the district when the assignment fails, making the pair all or nothing. I decide against it: the user has typed in the district's properties, the district is valid by itself, and the area can be assigned later by other means. A smaller alternative is to move the OneDistrictOnly check into the catch and look at LastAddedDistrict. That would cure the second dialog, but the message would still hide that a district exists and the action would still be split.

The message for this case needs to state both facts. The title of the complex action already says that the named district was created, so I put that text into GetAngelegtText and use it for both the title and the first line of the message. With 4711 and 12345 again, assuming the entity name is "Distrikt" and the resource reads "angelegt", the new lines show "Distrikt 4711 angelegt" followed by "locked" on the next line. The outcome is Angelegt, single mode stops, and LastAddedDistrict stays 4711. No new resource string is needed.

A rejection runs as before. If the store refuses key 4711 because of a duplicate, AddDistrictData returns false, the exception with the store's last error reason leaves DoAddDistrict, and the catch shows the same text as now. LastAddedDistrict is not touched, and the outcome Abgelehnt opens a fresh dialog in both modes. The assignment is never reached, because the exception leaves before that call.

Two details shift slightly. The target is now read from the dialog before the district is added, where today GetMakeBaseAssignmentTo is called afterwards; should reading it fail, nothing has been created, and treating that as refused is correct. The district data is also held in one local, so the added district, the assigned key and the message all refer to the same object. A null target still means that no assignment was requested, and OrdneZu returns at once. What remains to be checked is that AssignByFunction is happy inside an open complex action; it takes the document and probably opens its own, so nesting has to work there.

A test should pin down the outcomes rather than the dialog itself. With a failing assignment in single mode, the dialog appears once, exactly one district exists and LastAddedDistrict is its key. With a failing assignment in repeat mode, the next dialog still comes. With a rejected district, the dialog comes again in both modes and LastAddedDistrict stays null if nothing was created before. And after a successful creation with a base element, one undo should take back both the district and the assignment.

@@ -1,9 +1,10 @@
 /*
  * Lets the user create districts through a dialog that reopens after each success until it is
  * closed, unless OneDistrictOnly stops after the first one. Each district is added to the district
- * property store inside a complex action while the UI-triggered flag is set. Afterwards the base
- * element the dialog names, if any, is assigned to the new key. The derived location command
- * changes only its caption and image.
+ * property store while the UI-triggered flag is set. The base element the dialog names, if any, is
+ * then assigned to the new key within the same complex action. If only that assignment fails, the
+ * district stays and the user is told so. The derived location command changes only its caption
+ * and image.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.Controls.Wizard;
@@ -29,6 +30,16 @@
   [Category(Command_Resources.Kat_Bearbeiten_Distrikte)]
   class CommandNeuenDistriktAnlegen : AggregationStructureCommand
   {
+    /// <summary>
+    /// Outcome of one dialog. Angelegt also covers a district whose base assignment failed.
+    /// </summary>
+    private enum AnlageErgebnis
+    {
+      Abgebrochen,
+      Abgelehnt,
+      Angelegt
+    }
+
     public CommandNeuenDistriktAnlegen(EMAggregationStructureComponent astSrc, EMDocument doc)
       : base(astSrc, doc, ToCmdName(Command_Resources.Kat_Bearbeiten, Command_Resources.CommandNeuenDistriktAnlegenDesc)) { }
 
@@ -45,13 +56,20 @@
       }
     }
 
-    /// <summary>
-    /// Throws with the store's last error reason when the district is rejected, and OnExecute
-    /// catches the exception and shows it.
-    /// </summary>
-    private void DoAddDistrict(IDistrictData dd)
-    {
-      string actionTitel = String.Format("{0} {1} {2}", Struktur.GetEntityName(EntityNameArgs.EntityName), dd.Key, Command_Resources.Angelegt);
+    private string GetAngelegtText(IDistrictData dd)
+    {
+      return String.Format("{0} {1} {2}", Struktur.GetEntityName(EntityNameArgs.EntityName), dd.Key, Command_Resources.Angelegt);
+    }
+
+    /// <summary>
+    /// Adds the district and makes the requested base assignment in one complex action.
+    /// Throws with the store's last error reason when the district is rejected, and FrageUndLegeAn
+    /// catches the exception and shows it. A failed assignment does not throw, its exception is
+    /// returned instead; null means that everything succeeded.
+    /// </summary>
+    private Exception DoAddDistrict(IDistrictData dd, object zuordnenZu)
+    {
+      string actionTitel = GetAngelegtText(dd);
       using (new Assignment.ComplexActionAutoWrapper(Document, actionTitel))
       {
         Document.GetAggregationState().UIState.SetTriggeredByUi(); // Damit die Indizierung nicht überflüssiger Weise durchgeführt wird, wenn Änderung in Form geschehen
@@ -70,9 +88,15 @@
           // Reset in finally so a failed add does not leave the UI-triggered flag set.
           Document.GetAggregationState().UIState.ResetTriggeredByUi();
         }
-      }
-    }
-
+
+        // Still inside the complex action, but no longer under the UI-triggered flag.
+        return VersucheZuordnung(dd.Key, zuordnenZu);
+      }
+    }
+
+    /// <summary>
+    /// Ends the command after the first created district, even if its base assignment failed.
+    /// </summary>
     public bool OneDistrictOnly { get; set; }
 
     public object LastAddedDistrict { get; internal set; }
@@ -95,6 +119,28 @@
       }, new DocumentBoundProgressReporter(Document), false, Document);
     }
 
+    /// <summary>
+    /// Returns the exception of a failed assignment, so that the surrounding complex action is
+    /// closed normally and keeps the new district.
+    /// </summary>
+    private Exception VersucheZuordnung(object key, object zuordnenZu)
+    {
+      try
+      {
+        OrdneZu(key, zuordnenZu);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    private void ZeigeMeldung(IWin32Window parent, string text)
+    {
+      MessageBox.Show(parent, text, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
     protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
     {
       if (CancelExecution(commandExecuteArgs))
@@ -107,10 +153,21 @@
       LastAddedDistrict = null;
 
       // Leaves only when the dialog is not confirmed or, in single mode, after a successful add.
-      for (; ; )
-      {
-        using (DlgAskNewDistrictProperties dlgAbfrageNeuerDistrikt = new DlgAskNewDistrictProperties(Struktur, Document))
-        {
+      AnlageErgebnis ergebnis;
+      do
+      {
+        ergebnis = FrageUndLegeAn(commandExecuteArgs.GetParentWindow());
+      }
+      while (ergebnis != AnlageErgebnis.Abgebrochen && !(OneDistrictOnly && ergebnis == AnlageErgebnis.Angelegt));
+    }
+
+    /// <summary>
+    /// Shows one fresh dialog, creates the district it describes and reports any problem.
+    /// </summary>
+    private AnlageErgebnis FrageUndLegeAn(IWin32Window parent)
+    {
+      using (DlgAskNewDistrictProperties dlgAbfrageNeuerDistrikt = new DlgAskNewDistrictProperties(Struktur, Document))
+      {
         InitWizardDialog(dlgAbfrageNeuerDistrikt, GetXamlImageContent(), false);
         // In repeat mode the buttons read as create and close, since the dialog keeps reopening.
         if (!OneDistrictOnly)
@@ -118,33 +175,38 @@
           dlgAbfrageNeuerDistrikt.OkButtonText = Command_Resources.Anlegen;
           dlgAbfrageNeuerDistrikt.AbbrechenButton.Text = Command_Resources.Schliessen;
         }
-        if (dlgAbfrageNeuerDistrikt.ShowDialog(commandExecuteArgs.GetParentWindow()) != DialogResult.OK)
-          break;
+        if (dlgAbfrageNeuerDistrikt.ShowDialog(parent) != DialogResult.OK)
+          return AnlageErgebnis.Abgebrochen;
 
         var DistrictWithLocationData = dlgAbfrageNeuerDistrikt.DistrictData as IDistrictLocationData;
 
         // A location district without a position is refused, and the dialog opens again.
         if (DistrictWithLocationData != null && !DistrictWithLocationData.Position.HasValue)
         {
-          MessageBox.Show(commandExecuteArgs.GetParentWindow(), Command_Resources.StandortNichtEingefiegtWeilPositionUngueltig, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          continue;
+          ZeigeMeldung(parent, Command_Resources.StandortNichtEingefiegtWeilPositionUngueltig);
+          return AnlageErgebnis.Abgelehnt;
         }
 
         try
         {
-          DoAddDistrict(dlgAbfrageNeuerDistrikt.DistrictData);
-          OrdneZu(dlgAbfrageNeuerDistrikt.DistrictData.Key, dlgAbfrageNeuerDistrikt.GetMakeBaseAssignmentTo());
-
-          if (OneDistrictOnly)
-            break;
-
+          IDistrictData dd = dlgAbfrageNeuerDistrikt.DistrictData;
+          Exception zuordnungsFehler = DoAddDistrict(dd, dlgAbfrageNeuerDistrikt.GetMakeBaseAssignmentTo());
+
+          // The district exists at this point, so the message says that before giving the error.
+          if (zuordnungsFehler != null)
+          {
+            TraceHelper.TraceError(zuordnungsFehler, true);
+            ZeigeMeldung(parent, String.Format("{0}\r\n{1}", GetAngelegtText(dd), zuordnungsFehler.Message));
+          }
+
+          return AnlageErgebnis.Angelegt;
         }
         catch (Exception ex)
         {
-          // After an error the loop continues with a fresh dialog, also in single mode.
+          // After a rejection OnExecute continues with a fresh dialog, also in single mode.
           TraceHelper.TraceError(ex, true);
-          MessageBox.Show(commandExecuteArgs.GetParentWindow(), ex.Message, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
+          ZeigeMeldung(parent, ex.Message);
+          return AnlageErgebnis.Abgelehnt;
         }
       }
     }
